A 1095-C run can only be printed or saved as a whole. If the paper jams on page 180 of 200, or a few pre-printed sheets are spoiled, the caller must print everything again or rebuild a shorter list of forms by hand. Callers should be able to ask for a first and last page, for both the printer and the PDF stream, and get the same pages the full run has there. A last page past the end means up to the end. A range that makes no sense should be refused before anything is printed. Existing calls keep working unchanged.

Today Print and PrintToPDF each take a list of forms and a parameters object, and nothing else. Each loops over `data`, the pages that come out of the grouping step, and calls `pdf.ApplyDataToPage(item)` for every one of them. No argument speaks of pages, so the output is always the entire run.

That is awkward for this kind of document. The generator is told whether `parameters.PrintType` is `PrePrintedForm`, so some runs go onto stock that is bought already printed. When a few sheets are spoiled, repeating the run wastes good stock and leaves duplicate tax forms that somebody has to pull out and destroy.

A caller can work around it by passing a shorter list. That works only if the caller knows how forms map to pages. `FORMS_PER_PAGE` is 1 here, so form 4 is page 4, but that rule belongs to this class, and `FillFormsData` takes the number per page as an argument precisely because it can differ. The operator thinks in sheets coming out of the tray, so the range should be counted in pages and applied where pages already exist.

That settles where to cut. I select from `data` right at the loop that applies pages, after the grouping and before anything is saved. Filtering `forms` at the top would save converting the forms that are not wanted, but it would tie the range to one form per page. Selecting finished pages also means that whatever slot numbers have been appended to field names are already in place, so page 4 of a partial run carries the same field data as page 4 of the full one.

For the entry points I weigh three shapes. Optional arguments on Print would compile for present callers, but they change the method's signature, which breaks assemblies compiled against the old one. Overloads named Print avoid that, yet any code that finds the method by name through reflection would then hit two candidates; whether such code exists still has to be checked. Separate names, `PrintPages` and `PrintPagesToPDF`, avoid both risks. A range on the parameters object would also be natural, but that type probably serves other forms as well, and those would silently ignore it.

Print and PrintToPDF then become one-line calls that pass 1 and `int.MaxValue`. The bodies stay single, so the full run and the partial run cannot drift apart. I know that a render test calls Print with a list of two forms and a parameters object; that call still compiles, and it still applies both pages in order.

Bounds need a decision each. Both numbers start at 1 and both ends are included, as in an ordinary print dialog. A first page below 1, or a last page below the first, is a mistake in the call itself, so `CheckPageRange` throws `ArgumentOutOfRangeException` at the very top, before any form is converted.

A last page past the end is different. Someone who wants everything from page 180 onward should not have to know the exact total, so `SelectPages` trims it with `Math.Min(lastPage, data.Count)`. This is also what lets the full run pass `int.MaxValue` safely: the count is worked out from the trimmed value, so the arithmetic cannot overflow.

A first page past the end is a mistake again, because nothing would be left to print, and sending an empty document to the printer would hide it. It can be detected only once the pages are known, so that check sits in `SelectPages`. By then the generator has been built, but nothing has been saved: in the printing path the call comes before `pdf.SaveToFiles()`, and in the stream path before `Path.GetTempFileName()`, so a refused range leaves no temporary file behind from that method.

The empty list is the case that would be easy to break. With no forms, `data` has no pages, and Print today simply goes through the loop zero times and carries on to save. If the new check were plainly `firstPage > data.Count`, then 1 would be greater than 0 and Print would start throwing. I compare against `Math.Max(1, data.Count)` instead, so first page 1 is always accepted. `last` is then 0, the count is 0 - 1 + 1 = 0, and `GetRange(0, 0)` gives an empty list, which sends the loop round zero times just as now.

Take a run of five forms where the last two sheets are spoiled. At present the only result is all five pages. With first page 4 and last page 5, `last` is 5 and the selection is `GetRange(3, 2)`, the fourth and fifth pages in their usual order. With 4 and 50, `last` is trimmed to 5 and the same two pages come out. Print itself passes 1 and `int.MaxValue`, which becomes `GetRange(0, 5)`, the full run.

The refusals on the same five forms are just as definite. First page 6 with last page 9 passes the early check, then fails in `SelectPages`, because 6 is greater than 5, and the message says that the run has 5 page(s). First page 3 with last page 2 fails at once in `CheckPageRange`, and so does first page 0. The exception carries the offending argument's name and value, so a dialog can point at the right box.

Tests should go mainly through the PDF stream, since it needs no printer. With five forms holding distinct names I would check that 4 to 5 yields two pages with the fourth and fifth names, that 4 to 50 yields the same two, and that PrintToPDF still yields five. The three refused ranges should each be asserted by exception type and parameter name. One more case should pin that an empty list behaves the same through PrintToPDF as before; what the generator does when it saves no pages is its own affair, and I leave it alone.

The comment at the top of the file describes Print and PrintToPDF as doing the converting, grouping and applying themselves. That work now sits in the two ranged methods, so I reword it. It is also the first place a maintainer would learn that a partial run exists, so it says that the full calls are simply the ranged ones covering every page.

@@ -1,9 +1,10 @@
 /*
  * Fills an embedded landscape 1095-C PDF template with form data, then prints it or returns it as
- * a stream. Print and PrintToPDF each convert every form into field data, group that data into
- * pages with FillFormsData, and apply each page to a generator built from the embedded resource.
- * Print passes the saved files to a renderer along with the pre-printed offsets, while PrintToPDF
- * returns the finished PDF in memory.
+ * a stream. PrintPages and PrintPagesToPDF each convert every form into field data, group that
+ * data into pages with FillFormsData, and apply the requested range of pages to a generator built
+ * from the embedded resource. PrintPages passes the saved files to a renderer along with the
+ * pre-printed offsets, while PrintPagesToPDF returns the finished PDF in memory. Print and
+ * PrintToPDF do the same for all pages of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 		
 		public void Print(List<IForm1095C> forms, PrintParameters parameters)
 		{
+			PrintPages(forms, parameters, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Prints only the pages from firstPage to lastPage of the run that Print would produce
+		/// for the same forms and parameters, for example to replace spoiled sheets.
+		/// </summary>
+		/// <param name="forms">All forms of the run, not only those on the wanted pages.</param>
+		/// <param name="parameters">The same settings that Print takes.</param>
+		/// <param name="firstPage">The first page to print, counted from 1.</param>
+		/// <param name="lastPage">
+		/// The last page to print, itself included. A number past the end of the run means up to
+		/// its last page.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// firstPage is below 1 or past the end of the run, or lastPage is below firstPage.
+		/// </exception>
+		public void PrintPages(List<IForm1095C> forms, PrintParameters parameters, int firstPage, int lastPage)
+		{
+			CheckPageRange(firstPage, lastPage);
+
 			var convertedData = new List<List<PDFGenerate.FieldData>>();
 			foreach (var form in forms)
 			{
@@ -41,7 +63,7 @@
 			System.IO.Stream resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
 
 			var pdf = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var item in data)
+			foreach (var item in SelectPages(data, firstPage, lastPage))
 				pdf.ApplyDataToPage(item);
 
 			var filesToPrint = pdf.SaveToFiles();
@@ -68,6 +90,26 @@
 
 		public System.IO.Stream PrintToPDF(List<IForm1095C> forms, PrintParameters parameters)
 		{
+			return PrintPagesToPDF(forms, parameters, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a PDF with only the pages from firstPage to lastPage of the run that PrintToPDF
+		/// would produce for the same forms and parameters.
+		/// </summary>
+		/// <param name="forms">All forms of the run, not only those on the wanted pages.</param>
+		/// <param name="parameters">The same settings that PrintToPDF takes.</param>
+		/// <param name="firstPage">The first page to include, counted from 1.</param>
+		/// <param name="lastPage">
+		/// The last page to include. A number past the end of the run means up to its last page.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// firstPage is below 1 or past the end of the run, or lastPage is below firstPage.
+		/// </exception>
+		public System.IO.Stream PrintPagesToPDF(List<IForm1095C> forms, PrintParameters parameters, int firstPage, int lastPage)
+		{
+			CheckPageRange(firstPage, lastPage);
+
 			var convertedData = new List<List<PDFGenerate.FieldData>>();
 			foreach (var form in forms)
 			{
@@ -83,7 +125,7 @@
 			System.IO.Stream resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
 			
 			var pdf = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var item in data)
+			foreach (var item in SelectPages(data, firstPage, lastPage))
 				pdf.ApplyDataToPage(item);
 
 			var path = Path.GetTempFileName();
@@ -99,6 +141,32 @@
 			return memory;
 		}
 		
+		/// <summary>
+		/// Refuses a page range that is wrong whatever the length of the run.
+		/// </summary>
+		private static void CheckPageRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or higher.");
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not be before the first page.");
+		}
+
+		/// <summary>
+		/// Returns the pages from firstPage to lastPage, both counted from 1 and both included. The
+		/// range must have passed CheckPageRange.
+		/// </summary>
+		private static List<List<PDFGenerate.FieldData>> SelectPages(List<List<PDFGenerate.FieldData>> data, int firstPage, int lastPage)
+		{
+			// Page 1 is accepted even for a run without pages, so printing an empty list of forms
+			// is not refused here.
+			if (firstPage > Math.Max(1, data.Count))
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "The run has only " + data.Count.ToString() + " page(s).");
+
+			var last = Math.Min(lastPage, data.Count);
+			return data.GetRange(firstPage - 1, last - firstPage + 1);
+		}
+
 		/// <summary>
 		/// Fields whose names contain '#' get their slot number on the page appended, so with one
 		/// form per page "X#" becomes "X#1".
